Every convenience member in the view base class (image, name, publisher, requestRouter) is a hand-written property around its own private backing field. That doubles the declarations and spreads each member's documentation across two distant places. Collapse each pair into a single declaration with its documentation in one spot. Derived views and the container must see exactly the same members and behaviour.

The base view keeps four values that derived views and the container read: the toolbar image, the display name, the publisher and the request router. Each one exists twice. There is a private field near the top of the class (viewImage, viewName, viewPublisher, viewRequestRouter), and further down a protected property of the same meaning whose getter returns that field and whose setter assigns it, with no other logic. The documentation is split the same way. The field carries the useful comment, for example that the name should be set with a meaningful readable name for the container. The property carries only a generic "accessor for convenience" remark. Nothing else touches the fields. The constructor goes through InitRequestGenerator and the publisher property, and Name and ViewImage read through name and image. So the fields add nothing except places to keep in sync.

I want to turn each of the four protected properties into an auto-implemented property with the same name, type and accessibility, and delete the four private fields. The file already uses expression-bodied accessors, so the language level allows auto-properties. I considered keeping the fields and writing the properties as expression-bodied one-liners. That would still leave two declarations per value, and it is the pairing itself that is awkward. I also considered exposing the fields as protected and dropping the properties. That would break derived classes, because they probably assign to image and name by those exact names in setupView, and the members are used as properties. Auto-properties keep those names as the only declaration. The descriptive comments move onto them, so the container-facing meaning of image and name stays documented where the member is declared.

Behaviour has to stay identical. The constructor calls InitRequestGenerator(requestRouter) and assigns this.publisher before setupView runs, and both still write through the same property names. So a derived setupView that reads publisher or requestRouter still sees the values passed in. None of the removed fields had an initializer, so every auto-property starts at its default exactly as before. For example, a view whose setupView never assigns image returns null from ViewImage both today and afterwards. A view that sets name to "Log Viewer" gets "Log Viewer" from Name in both cases. The field types were spelled with the full Dravotix.MVCFramework.Common namespace while the properties used the short names. They are the same types because that namespace is imported, so nothing changes for callers.

Other members stay untouched. minimized, MinimizedEvent and toolBarVisible have real logic or an initializer tied to them: the Minimized setter raises the event, and toolBarVisible defaults to true. Folding those into auto-properties would be a different change. The public Name, ViewImage and ToolBarVisible members and the constructor keep their exact shape.

A test should construct a derived view such as the dummy test view and check two things. Values passed to the constructor are reachable through publisher and requestRouter inside setupView. Name and ViewImage reflect whatever setupView assigned to name and image, and are null when it assigns nothing.

@@ -21,10 +21,6 @@
 		/// </summary>
 		private bool toolBarVisible = true;
 		
-		private Dravotix.MVCFramework.Common.IPublisher    viewPublisher;
-		
-		private Dravotix.MVCFramework.Common.IRequestRouter viewRequestRouter;
-		
 		/// <summary>
 		/// Minimized event variable, used by implementing classes.
 		/// </summary>
@@ -34,17 +30,6 @@
 		/// Minimized flag.
 		/// </summary>
 		private bool minimized = false;
-		
-		/// <summary>
-		/// Image used by a container to display this view on its toolbar.
-		/// </summary>
-		private System.Drawing.Image viewImage;
-		
-		/// <summary>
-		/// The name of the view that is used by containers.  Namely, should have be
-		/// set with a meaningful readable name for the container.
-		/// </summary>
-		private string viewName;
 		
 		#region Properties
 		/// <summary>
@@ -154,58 +139,25 @@
 		}
 		
 		/// <summary>
-		/// Accessor to the view's internal image for convenience.
+		/// Image used by a container to display this view on its toolbar.
 		/// </summary>
-		protected System.Drawing.Image image
-		{
-			get
-			{
-				return viewImage;
-			}
-
-			set
-			{
-				viewImage = value;
-			}
-		}
+		protected System.Drawing.Image image { get; set; }
 		
 		/// <summary>
-		/// Accessor to the view's name for convenience.
+		/// The name of the view that is used by containers.  Namely, should have be
+		/// set with a meaningful readable name for the container.
 		/// </summary>
-		protected string name
-		{
-			get
-			{
-				return viewName;
-			}
-			
-			set
-			{
-				viewName = value;
-			}
-		}
+		protected string name { get; set; }
 		
 		/// <summary>
 		/// Accessor for this view's publisher.
 		/// </summary>
-		protected IPublisher publisher
-		{
-			get
-			{
-				return viewPublisher;
-			}
-			
-			set
-			{
-				viewPublisher = value;
-			}
-		}
+		protected IPublisher publisher { get; set; }
 		
-		protected IRequestRouter requestRouter
-		{
-			get { return viewRequestRouter; }
-			set { viewRequestRouter = value; }
-		}		
+		/// <summary>
+		/// The request router this view uses to send requests.
+		/// </summary>
+		protected IRequestRouter requestRouter { get; set; }
 		
 		#region IStartable Members
 
